The back button rule accepts two feedback values, although the reset page ends with one and the delete page with the other. A button meant for only one of those pages therefore also appears on the other page's result. Page-specific variants of the rule should be able to choose which result shows their button, without repeating the calculation. The existing back button must behave exactly as it does today.

The visibility check compares the feedback argument with two enum members in a single condition and takes the showing branch if either matches. The comment above it says the reset page ends with 3282 and the delete page with 3279, so the code already knows that these are two separate endings. It has no means of telling them apart per button, though. Any button that uses this rule is shown for both values, and the only way to get a narrower one, short of overriding DoCalculate to call the base and then set the visibility a second time, is to copy the whole of DoCalculate, including the handling part that has nothing to do with the feedback.

The rule is attached by type: the dataset container passes typeof(Local_BackResetPassword_1_GlobalDep) to a DependencyAttribute together with STD_PasswordFeedback_1 and STD_LockingState_1. That leaves no natural spot for a constructor parameter or a setting on an instance. A third dependency argument would be possible, but it would need a device parameter that says which page is open, and the existing registration supplies only two. Since the type is what gets chosen, the choice belongs in the type. I add two protected virtual properties, one per ending, both returning true, so that a derived class overrides the one it does not want and can be registered with the same two parameter names.

The default has to leave the present button alone. With 3282 the current condition is true through its first comparison; under the new condition the reset property is true and the comparison matches, so the showing branch is still taken. With 3279 the same holds through the second half. Any other value, such as 0, matches neither comparison before or after. A variant that turns off the password ending differs only for 3279: today it could not avoid being shown, and now its condition is false, while 3282 still shows it. If a variant turns both endings off, its button never takes the showing branch, which is odd but consistent.

I keep the comparisons against arg0.Value where they are, with the same casts, instead of handing the value to an overridable method. That way an override only answers a yes or no question and cannot bring in feedback values that neither page ends with. The class summary should mention the new possibility, because it otherwise reads as if both values always count. The start condition on the locking bits is not part of this choice, and I leave it out of the overridable surface on purpose.

One thing still has to be checked when a variant is first registered: the summary ties this button to Local_CancelResetPassword_1 being hidden. If the cancel button disappears for both values, a narrowed back button could leave a page with neither, so the variant must match the ending its page really reaches. Tests should pin the unmodified class for 3282, 3279 and one unrelated value, and then a derived class with each property turned off in turn, checking that only the matching value stops showing the button.

@@ -14,9 +14,27 @@
   /// the password accepted (3279, PasswordFeedback_Accepted), when Local_CancelResetPassword_1 is
   /// hidden. It can be started only while none of the bits 256, 512, 1024 and 4096 of
   /// STD_LockingState_1 is set.
+  /// A derived class can limit the button to the result of a single page by overriding
+  /// ShowOnResetAccepted or ShowOnPasswordAccepted; by default both results show it.
   /// </summary>
   public class Local_BackResetPassword_1_GlobalDep : AttributeDependency
     {
+    /// <summary>
+    /// Whether the button is shown when the reset is accepted (3282, end of the reset page).
+    /// </summary>
+    protected virtual bool ShowOnResetAccepted
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Whether the button is shown when the password is accepted (3279, end of the delete page).
+    /// </summary>
+    protected virtual bool ShowOnPasswordAccepted
+    {
+        get { return true; }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDMethodDataObject me = this.DataObject as EDDMethodDataObject;
@@ -27,7 +45,10 @@
         Log.Debug(this, "IsVisible Dependency: IsResetOrPasswordAccepted");
         calcInfo.CheckArgument(arg0);
         // The reset page ends with 3282, the delete page (old password) with 3279.
-        if ((arg0.Value == (uint)PasswordFeedback_ENUM16.PasswordFeedback_ENUM16_List.PasswordFeedback_ResetAccepted) || (arg0.Value == (uint)PasswordFeedback_ENUM16.PasswordFeedback_ENUM16_List.PasswordFeedback_Accepted))
+        // Each result counts only if this button is meant to be shown for it.
+        bool resetAccepted = arg0.Value == (uint)PasswordFeedback_ENUM16.PasswordFeedback_ENUM16_List.PasswordFeedback_ResetAccepted;
+        bool passwordAccepted = arg0.Value == (uint)PasswordFeedback_ENUM16.PasswordFeedback_ENUM16_List.PasswordFeedback_Accepted;
+        if ((ShowOnResetAccepted && resetAccepted) || (ShowOnPasswordAccepted && passwordAccepted))
         {
             me.IsVisible = true;
             me.IsPrintable = true;
